Loading a rig config can quietly discard data. An unrecognised DOFsystem value is ignored without any trace, and older files that fall back to the legacy center-of-motion keys give no sign of it. Support needs a diagnostic trail for both cases, with no change to the loaded values.

`Read` looks up the DOFsystem integer in `RigTypes.All`. When nothing matches, it skips the assignment, and the rig keeps whatever type it already had. That protects against bad files. The cost is that the rejected number disappears, so nobody can tell afterwards why a preset came up with the wrong rig type. `ReadCor` has the same kind of gap. When none of the six dedicated slots exist, it reads `K_cor_x`, `K_cor_y` and `K_cor_z` instead. Any legacy axis that is missing takes one current view-model value (yaw side, yaw forward or pitch up), and that value goes to both fields the axis feeds. A file read this way looks exactly like a modern one.

I want to keep the tolerant behaviour and add a record of when it is used. The file has no logger, and adding one to the callers' signatures would ripple into the preset migrator and the tests. `System.Diagnostics.Trace` is in the standard library and stays compiled in Release builds, which `Debug` does not. It writes to whatever listeners are registered, including the default one, so it still does some work even when the app configures none. An unknown enum value means data has been dropped, so it gets a warning. The legacy fallback is expected for old files, so it gets an informational line that records which of the three legacy keys were actually present.

To log the rejected number I read `AsInt32()` once into a local before the lookup, and the lambda uses that local. The result is the same, and the conversion no longer runs once per option. I print the current rig type with `?.Value` so a null selection cannot throw while the warning is being written. The loaded values, defaults and return paths stay exactly as they are, and callers of `Read` see no difference apart from trace output.

Two examples show the change. A map with key 16 set to 99, which matches no rig type, currently leaves the rig type unchanged and says nothing. With the change it still leaves the rig type unchanged and emits "unknown DOFsystem value 99 (key 16)". A legacy map with only `cor_x=10` and `cor_z=5` still yields CorRollSide 10 and CorPitchUp 5, with both forward values set to the current CorYawFwd. It now also traces "(x:True, y:False, z:True)". A test could attach a listener and assert both messages, and confirm that nothing is emitted when the six dedicated slots are present.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Dashboard.ViewModels.Config;
 using PeterO.Cbor;
@@ -49,11 +50,18 @@
     {
         if (obj.ContainsKey(K_DOFsystem))
         {
-            // An unknown enum value leaves the current rig type unchanged instead of failing.
-            var option = RigTypes.All.FirstOrDefault(o => (int)o.Value == obj[K_DOFsystem].AsInt32());
+            // An unknown enum value leaves the current rig type unchanged instead of failing; the rejected
+            // value is traced so it is not lost silently.
+            var raw = obj[K_DOFsystem].AsInt32();
+            var option = RigTypes.All.FirstOrDefault(o => (int)o.Value == raw);
             if (option != null)
             {
                 rig.SelectedRigType = option;
+            }
+            else
+            {
+                Trace.TraceWarning("RigConfigCbor: unknown DOFsystem value {0} (key {1}); keeping rig type {2}.",
+                    raw, K_DOFsystem, rig.SelectedRigType?.Value);
             }
         }
         // Any missing key keeps the view model's current value as the default.
@@ -131,7 +139,9 @@
             return;
         }
         // The defaults for the legacy keys are current values chosen to match each axis, so a
-        // missing axis keeps what the rig already shows.
+        // missing axis keeps what the rig already shows. The fallback is traced with the keys found.
+        Trace.TraceInformation("RigConfigCbor: no dedicated center-of-motion slots; using legacy keys (x:{0}, y:{1}, z:{2}).",
+            obj.ContainsKey(K_cor_x), obj.ContainsKey(K_cor_y), obj.ContainsKey(K_cor_z));
         var sx = ConfigCbor.GetNum(obj, K_cor_x, rig.CorYawSide);
         var sy = ConfigCbor.GetNum(obj, K_cor_y, rig.CorYawFwd);
         var sz = ConfigCbor.GetNum(obj, K_cor_z, rig.CorPitchUp);
